Replacing a palette colour at runtime leaves related colours behind. The active navigation item stays on the old orange after Primary changes, the refresh icon ignores a new PrimaryDark, and the Default notification border ignores a new Normal border. A rebranded screen then mixes two palettes. These three should follow their source colour unless given a value of their own, and assigning null should return them to following it. Their defaults should be the very string the source holds, so the active item and refresh icon read in upper case. All other colours keep their present defaults, including the Critical border.

The palette promises that any code can replace a value at runtime and that later readers see the replacement. That holds for one property at a time, but three of the colours are really another colour under a second name, and for those the promise breaks. The constructor gives each of them its own string, so once it has run nothing ties them to the colour they repeat.

The clearest case is SystemNotificationBorderSeverityDefault. The constructor assigns it from SystemNotificationBorderSeverityNormal, which states the intent that the two match, yet the assignment takes the string held at that moment. The comment above it admits that a later change to Normal leaves Default where it was. NavigationItemActiveColor and RefreshIconBackgroundColor are worse off, because they repeat the digits of Primary and PrimaryDark as separate literals and the relation is not even expressed as an assignment.

Take Primary as an example. By default it is "#FF8000" and NavigationItemActiveColor is "#ff8000". If start-up code sets Primary to "#0066CC", the active item still reads "#ff8000" today, so an orange item sits in a blue app. With the new getter there is no stored override, so the read falls through to Primary and returns "#0066CC".

The notification border behaves the same way. Normal starts at "#848484" and Default copies it. Setting Normal to "#505050" leaves Default at "#848484" at present, whereas afterwards Default reads "#505050". If someone has already set Default to "#123456", it stays "#123456" whatever happens to Normal, because an explicit choice has to win over the inherited one.

I resolve the link when the colour is read. Each of the three keeps a private field that stays null until someone assigns it, and the getter returns that field or, failing that, the source property. The alternative is to have the setters of Primary, PrimaryDark and Normal push their new value into the dependants. That would need extra state to know whether a dependant had been overridden, and it would put knowledge of the dependants into the source colours. Reading through also makes the order of assignments irrelevant: overriding the active item before or after replacing Primary gives the same result.

For this to work, the constructor must stop assigning the three colours. If it kept doing so, the fields would be filled from the start and the fallback would never be reached. The defaults still exist before any caller reads them, because Primary, PrimaryDark and Normal are assigned in the constructor and the getters go to those. I leave a short comment beside Primary so that nobody restores the assignments thinking they were forgotten.

One visible effect is letter case. The active item currently reads "#ff8000" and the refresh icon "#fe6200"; they will read "#FF8000" and "#FE6200", exactly as their sources do. These name the same colours, and hex colour parsing normally ignores case, so nothing should look different. It also removes the oddity noted in the constructor, where an ordinal comparison of the active item with Primary says they differ. Code that compares against the lower-case literal would notice, though I think that is unlikely.

Null needs a decision as well. Assigning null to one of these properties today makes it read back as null, which is hardly a useful colour. With the fallback, null means "follow the source again", and that gives callers a way to undo an override without knowing the current source value. I document it on each property. An empty string is not null, so it is still stored and returned as given. If a source itself is set to null, a dependant without an override reads null too, which is simply what following it means.

I deliberately stop at these three. SystemNotificationBorderSeverityCritical also holds "#fe6200", the same colour as PrimaryDark, but it signals severity and is paired with its own fill, so a rebrand should not turn a critical border green or blue. BadgeBackgroundColor has its own red and no counterpart to follow. Neutral greys, blacks and whites that happen to coincide say nothing about intent, and linking them would change results nobody has asked for.

Compatibility is otherwise straightforward. The three names remain public static string properties with a getter and a setter, so existing reads and assignments compile as before. The Droid application class reads TextColorDefault and PrimaryAccent, neither of which is involved. What does not change is that callers receive plain strings: a view that has already taken its colour will not repaint itself when Primary changes and has to read the property again.

A test should pin four things for each pair: the untouched dependant equals its source by ordinal comparison, replacing the source changes what the dependant reads, an explicit value survives a later change to the source, and assigning null resumes following. A further check that the Critical border stays "#fe6200" after PrimaryDark is replaced would guard the boundary I chose. Since the state is static, such tests must put back every value they alter, using null for the three dependants, or they will interfere with one another.

@@ -1,7 +1,10 @@
 /*
  * Holds the app's shared colour palette as static string properties, each a "#RRGGBB" hex value
- * set by the static constructor. Every property has a public setter, so any code can replace a
- * value at runtime, and readers after that see the replacement rather than the default.
+ * set by the static constructor, except for three that follow another colour until they are given
+ * a value of their own: NavigationItemActiveColor follows Primary, RefreshIconBackgroundColor
+ * follows PrimaryDark, and SystemNotificationBorderSeverityDefault follows
+ * SystemNotificationBorderSeverityNormal. Every property has a public setter, so any code can
+ * replace a value at runtime, and readers after that see the replacement rather than the default.
  */
 namespace MiroNor.Common.BaseColor
 {
@@ -31,9 +34,30 @@
         public static string SystemNavigationBackgroundColor { get; set; }
         public static string FloatingActionBackgroundColor { get; set; }
         public static string NavigationItemColor { get; set; }
-        public static string NavigationItemActiveColor { get; set; }
+
+        /// <summary>
+        /// Follows Primary, so the active item keeps the brand colour when Primary is replaced.
+        /// Assign a colour to override it, or null to follow Primary again.
+        /// </summary>
+        public static string NavigationItemActiveColor
+        {
+            get { return _navigationItemActiveColor ?? Primary; }
+            set { _navigationItemActiveColor = value; }
+        }
+        private static string _navigationItemActiveColor;
+
         public static string BadgeBackgroundColor { get; set; }
-        public static string RefreshIconBackgroundColor { get; set; }
+
+        /// <summary>
+        /// Follows PrimaryDark, so the refresh icon changes together with the brand colours.
+        /// Assign a colour to override it, or null to follow PrimaryDark again.
+        /// </summary>
+        public static string RefreshIconBackgroundColor
+        {
+            get { return _refreshIconBackgroundColor ?? PrimaryDark; }
+            set { _refreshIconBackgroundColor = value; }
+        }
+        private static string _refreshIconBackgroundColor;
 
         /// <summary>
         /// Notification colours come in pairs: each severity has a fill value here and a matching
@@ -48,7 +72,17 @@
         public static string SystemNotificationBorderSeverityCritical { get; set; }
         public static string SystemNotificationBorderSeverityHigh { get; set; }
         public static string SystemNotificationBorderSeverityNormal { get; set; }
-        public static string SystemNotificationBorderSeverityDefault { get; set; }
+
+        /// <summary>
+        /// Follows SystemNotificationBorderSeverityNormal, so both borders change together.
+        /// Assign a colour to override it, or null to follow the Normal border again.
+        /// </summary>
+        public static string SystemNotificationBorderSeverityDefault
+        {
+            get { return _systemNotificationBorderSeverityDefault ?? SystemNotificationBorderSeverityNormal; }
+            set { _systemNotificationBorderSeverityDefault = value; }
+        }
+        private static string _systemNotificationBorderSeverityDefault;
 
         /// <summary>
         /// Runs once, before the first access to any member, so every default is in place before
@@ -57,6 +91,9 @@
         static CommonColor()
         {
             ApplicationBackground = "#EEEEEE";
+            // Primary and PrimaryDark also supply NavigationItemActiveColor and
+            // RefreshIconBackgroundColor. Colours that follow another are not assigned in this
+            // constructor, because an assigned value would stop them from following.
             Primary = "#FF8000";
             PrimaryDark = "#FE6200";
             PrimaryAccent = "#FF9D00";
@@ -75,11 +112,7 @@
             SystemNavigationBackgroundColor = "#FFFFFF";
             FloatingActionBackgroundColor = "#000000";
             NavigationItemColor = "#666666";
-            // Holds the same digits as Primary but in lower case, so an ordinal string comparison
-            // of the two reports them unequal even though they name one colour.
-            NavigationItemActiveColor = "#ff8000";
             BadgeBackgroundColor = "#F44336";
-            RefreshIconBackgroundColor = "#fe6200";
             SystemNotificationTextColor = "#2a2a2a";
             SystemNotificationSeverityCritical = "#fff2eb";
             SystemNotificationSeverityHigh = "#fff7eb";
@@ -88,9 +121,6 @@
             SystemNotificationBorderSeverityCritical = "#fe6200";
             SystemNotificationBorderSeverityHigh = "#ff9200";
             SystemNotificationBorderSeverityNormal = "#848484";
-            // Copies the Normal border string as it stands now; reassigning
-            // SystemNotificationBorderSeverityNormal later leaves the Default border unchanged.
-            SystemNotificationBorderSeverityDefault = SystemNotificationBorderSeverityNormal;
 
         }
 
